The exception dump for unhandled errors is missing information that is often needed to diagnose a crash. Entries that code attaches to an exception's Data dictionary never appear in it. Nor do the HResult, source and target site of the exception or of the exceptions it wraps. Loader failures from a type-load exception are left out as well. Nothing in the dump describes the process: its bitness, runtime version, uptime, thread and handle counts, memory use, current directory or command line. The dump should carry all of this. User, domain and machine names in the new values should be scrubbed the same way as environment variable values.

Today `DumpExceptionToFile` builds the report in a fixed shape. First come a header line with the exe name, product version and time, then `ex.ToString()`. After that come wrapped sections for the current stack trace, a few system facts, the loaded assemblies and the environment variables, each inside `OnError.ResumeNext`. An optional trace log follows, and everything is written over the previous dump for that exe name. Everything the report says about the failure comes from `ex.ToString()`. That string gives the type, the message, the inner exception chain and the stack traces, and nothing else.

The gap is what `ToString()` leaves out. Code that catches and rethrows often attaches context through `Exception.Data`: the file being processed, a record id, a retry count. None of it reaches the dump. The HResult is also missing, and for I/O and interop failures it is frequently the most telling value. The source assembly and target site are missing too. For a `ReflectionTypeLoadException`, the loader exceptions are the real cause, but they hang off `LoaderExceptions` rather than `InnerException`. Separately, the "System Information" section describes the machine but says nothing about the process. A console tool that crashes after running for hours under a 32-bit host, or from an unexpected working directory, leaves no trace of either fact.

I want two new sections. The first, "Exception Details", goes right after the header and exception text and before the stack trace section. There it reads as an expansion of the exception that was just printed. The second, "Process Information", goes after "System Information" and before "Loaded Assemblies", since it is the process-level sibling of the machine-level facts. I also add one line for OS bitness to the existing system section, because a 64-bit process line means little without it. The existing sections keep their text and relative order. The new ones slot in between them.

For the exception walk, I considered just printing `ex.InnerException` recursively. Two cases in the code's own domain argue against that. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`. Walking it alone hides the others, and walking both lists the first one twice. So a small static helper, `GetInnerExceptions`, returns `InnerExceptions` for aggregates. For a `ReflectionTypeLoadException` it returns the inner exception, if any, followed by the non-null `LoaderExceptions`, since that array can hold null slots for types that did load. For everything else it returns the single inner exception or nothing. This needs `System.Reflection`, so the import becomes part of the work.

The recursive `AppendExceptionDetails` prints each exception with a level marker and indentation: two spaces plus two per level. Under the type name it lists the message, the HResult as eight hex digits, the source when one is set, and the target site as declaring type and method name. `AppendExceptionData` then lists the Data entries. Formatting a negative `int` with `X8` yields the two's-complement digits, so the usual 0x8013xxxx values come out as expected. The target site's declaring type can be null for dynamic methods, so I use a null-conditional there.

Recursion needs a bound. An aggregate of aggregates, or a chain built in a retry loop, can get deep enough to bloat the file. So I add a private constant `MaxExceptionDepth` of 16. Once a branch reaches that level, it writes a single "(further inner exceptions omitted)" line and stops. The constant is private and nothing else depends on it.

Data values are user-supplied text, the same as environment variable values, so they go through `RemovePii`. A null value already comes back as an empty string from that method, so `de.Value?.ToString()` can be passed straight in. Keys are written as they are, unscrubbed like the environment section's keys, though that section also upper-cases them. I leave the message unscrubbed, because the identical text already sits unscrubbed in the `ex.ToString()` block above it. Scrubbing it in one place would only make the two disagree.

For the process section I take `Process.GetCurrentProcess()` inside a `using`, because the object holds a handle. The section reports the process name and id, `Environment.Is64BitProcess`, `Environment.Version`, thread and handle counts, private memory and peak working set. Byte counts use "N0", as the existing working set line does. It also reports the current directory and the command line, both through `RemovePii` because both routinely contain the user's profile path. Start time and uptime come last. `StartTime` is the member most likely to throw on restricted hosts. If it is last, a failure there costs only those two lines, not the whole section. The uptime is `DateTime.Now - process.StartTime`, so it uses the same local clock as the header's timestamp.

Error handling follows the existing patterns. The process section sits in a plain `OnError.ResumeNext`, as "System Information" does. The exception details section also has its own try/catch that writes "ERROR in EXCEPTION DETAILS: " plus the error, as the environment variables section does. The walk runs over arbitrary exception objects, and a getter such as `Source` or `TargetSite` can fail on an odd subclass. When that happens, I want the dump to say so rather than silently lose the rest of the walk.

Here is an example. Take an `InvalidOperationException` with the message "outer", wrapping an `IOException` with the message "disk", where the outer exception's Data holds File = C:\Users\builder\data.txt and the user name is "builder". Today the dump shows only the two messages and stack traces; the file path appears nowhere. With the new lines, "--- Exception Details ---" follows the exception text. Under it come "  [0] System.InvalidOperationException", then "    Message: outer" and "    HResult: 0x80131509", and then a "    Data:" block with "      File = C:\Users\<USER>\data.txt". After that comes "    [1] System.IO.IOException" with its message and "HResult: 0x80131620". The replacement happens because "builder" appears in the value in exact case, which `RemovePii` requires before it replaces.

A second example is an `AggregateException` wrapping two `TimeoutException` instances. Today both already appear in the `ToString()` text, but nothing structured lists them. With the new lines there is one "[0] System.AggregateException" entry followed by exactly two "[1] System.TimeoutException" entries. The first inner exception is not repeated, because only `InnerExceptions` is walked.

Edge cases I check: a null exception reaching the helper returns without output, which covers null slots defensively even though they are filtered for loader exceptions. An empty Data dictionary prints no "Data:" heading. An exception without a source skips that line. The depth cap applies per branch, so a wide aggregate at a shallow level is listed in full. Nothing about the file name, its location or the overwrite behaviour changes, and `HandleException` still calls `DumpExceptionToFile(ex, null)` exactly as before. Both `ConsoleApplicationBase` and the test subclass reach this path through `HandleException`, so they pick up the richer dump without any change on their side.

I also update the doc comment on `DumpExceptionToFile`. It should now list the sections in their order and say which values are scrubbed, so anyone reading a dump, or writing a test against one, knows what to expect.

A test should go through the test application's `Handle` and read back ExceptionInfo_ plus the exe name in the temp folder. It should check that the new section headers are present, and that a Data entry appears with the current user name replaced by <USER>. It should check that each inner exception of an aggregate appears exactly once at level 1, and that the loader exceptions of a `ReflectionTypeLoadException` are listed. Whether the tests can call `DumpExceptionToFile` directly probably depends on an InternalsVisibleTo attribute, which still has to be checked. Going through `Handle` avoids the question.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public abstract class ApplicationBase
 	{
+		/// <summary>
+		/// How many levels of wrapped exceptions the dump lists before it stops descending.
+		/// </summary>
+		private const int MaxExceptionDepth = 16;
+
 		#region Properties
 
 		/// <summary>
@@ -82,6 +88,12 @@
 		/// <summary>
 		/// Saves the unhandled exception info to a file, along with an active trace log if available.
 		/// </summary>
+		/// <remarks>
+		/// The sections follow the exception text in this order: exception details (HResult, source,
+		/// target site and Data for every wrapped exception), stack trace, system information, process
+		/// information, loaded assemblies, environment variables and the trace log. Data values,
+		/// environment variable values, the current directory and the command line pass through RemovePii.
+		/// </remarks>
 		/// <param name="ex">The exception.</param>
 		/// <param name="traceLog">The trace log if available, or <see langword="null"/>.</param>
 		internal void DumpExceptionToFile(Exception ex, string traceLog)
@@ -94,6 +106,24 @@
 			textToWrite.AppendLine(string.Format("An exception occured in {0}, {1} at {2:G}:", this.ExeName, Application.ProductVersion, DateTime.Now));
 			textToWrite.AppendLine(ex.ToString());
 
+			// Exception Details
+			OnError.ResumeNext(() =>
+			{
+				try
+				{
+					textToWrite.AppendLine();
+					textToWrite.AppendLine("--- Exception Details ---");
+
+					// Lists, for the exception and every exception it wraps, what ToString() omits:
+					// the HResult, source, target site and Data entries (values pass through RemovePii).
+					AppendExceptionDetails(textToWrite, ex, 0);
+				}
+				catch (Exception e)
+				{
+					textToWrite.AppendLine("ERROR in EXCEPTION DETAILS: " + e.ToString());
+				}
+			});
+
 			// Add stack trace
 			OnError.ResumeNext(() =>
 			{
@@ -111,12 +141,48 @@
 				textToWrite.AppendLine("--- System Information ---");
 				textToWrite.Append("  OS Version: ");
 				textToWrite.AppendLine(Environment.OSVersion.VersionString);
+				textToWrite.Append("  64-bit OS: ");
+				textToWrite.AppendLine(Environment.Is64BitOperatingSystem.ToString());
 				textToWrite.Append("  Processor Count: ");
 				textToWrite.AppendLine(Environment.ProcessorCount.ToString("N0"));
 				textToWrite.Append("  Working Set (Bytes): ");
 				textToWrite.AppendLine(Environment.WorkingSet.ToString("N0"));
 				textToWrite.Append("  User Interactive: ");
 				textToWrite.AppendLine(Environment.UserInteractive.ToString());
+			});
+
+			// Process Information
+			OnError.ResumeNext(() =>
+			{
+				textToWrite.AppendLine();
+				textToWrite.AppendLine("--- Process Information ---");
+				using (var process = Process.GetCurrentProcess())
+				{
+					textToWrite.Append("  Process: ");
+					textToWrite.AppendLine(string.Format("{0} (Id {1})", process.ProcessName, process.Id));
+					textToWrite.Append("  64-bit Process: ");
+					textToWrite.AppendLine(Environment.Is64BitProcess.ToString());
+					textToWrite.Append("  Runtime Version: ");
+					textToWrite.AppendLine(Environment.Version.ToString());
+					textToWrite.Append("  Thread Count: ");
+					textToWrite.AppendLine(process.Threads.Count.ToString("N0"));
+					textToWrite.Append("  Handle Count: ");
+					textToWrite.AppendLine(process.HandleCount.ToString("N0"));
+					textToWrite.Append("  Private Memory (Bytes): ");
+					textToWrite.AppendLine(process.PrivateMemorySize64.ToString("N0"));
+					textToWrite.Append("  Peak Working Set (Bytes): ");
+					textToWrite.AppendLine(process.PeakWorkingSet64.ToString("N0"));
+					textToWrite.Append("  Current Directory: ");
+					textToWrite.AppendLine(RemovePii(Environment.CurrentDirectory));
+					textToWrite.Append("  Command Line: ");
+					textToWrite.AppendLine(RemovePii(Environment.CommandLine));
+
+					// StartTime is the most likely to throw on restricted hosts, so it comes last.
+					textToWrite.Append("  Start Time: ");
+					textToWrite.AppendLine(process.StartTime.ToString("G"));
+					textToWrite.Append("  Uptime: ");
+					textToWrite.AppendLine((DateTime.Now - process.StartTime).ToString(@"d\.hh\:mm\:ss"));
+				}
 			});
 
 			// Loaded Assemblies
@@ -170,6 +236,69 @@
 		}
 
 		/// <summary>
+		/// Appends one exception and, recursively, the exceptions it wraps. Details that
+		/// <see cref="Exception.ToString"/> leaves out, such as <see cref="Exception.Data"/>
+		/// and the HResult, are listed for every level.
+		/// </summary>
+		/// <param name="text">The builder receiving the text.</param>
+		/// <param name="ex">The exception to describe; <see langword="null"/> is skipped.</param>
+		/// <param name="depth">Nesting level, 0 for the exception being dumped.</param>
+		private void AppendExceptionDetails(StringBuilder text, Exception ex, int depth)
+		{
+			if (ex == null)
+				return;
+
+			string indent = new string(' ', 2 + depth * 2);
+
+			if (depth >= MaxExceptionDepth)
+			{
+				text.Append(indent);
+				text.AppendLine("(further inner exceptions omitted)");
+				return;
+			}
+
+			text.Append(indent);
+			text.AppendLine(string.Format("[{0}] {1}", depth, ex.GetType().FullName));
+			text.Append(indent);
+			text.AppendLine("  Message: " + ex.Message);
+			text.Append(indent);
+			text.AppendLine(string.Format("  HResult: 0x{0:X8}", ex.HResult));
+			if (!string.IsNullOrEmpty(ex.Source))
+			{
+				text.Append(indent);
+				text.AppendLine("  Source: " + ex.Source);
+			}
+			if (ex.TargetSite != null)
+			{
+				text.Append(indent);
+				text.AppendLine(string.Format("  Target Site: {0}.{1}", ex.TargetSite.DeclaringType?.FullName, ex.TargetSite.Name));
+			}
+
+			AppendExceptionData(text, ex, indent + "  ");
+
+			foreach (var inner in GetInnerExceptions(ex))
+				AppendExceptionDetails(text, inner, depth + 1);
+		}
+
+		/// <summary>
+		/// Appends the entries of <see cref="Exception.Data"/>, with values passed through RemovePii.
+		/// Nothing is written when there are no entries.
+		/// </summary>
+		private void AppendExceptionData(StringBuilder text, Exception ex, string indent)
+		{
+			if (ex.Data == null || ex.Data.Count == 0)
+				return;
+
+			text.Append(indent);
+			text.AppendLine("Data:");
+			foreach (System.Collections.DictionaryEntry de in ex.Data)
+			{
+				text.Append(indent);
+				text.AppendLine(string.Format("  {0} = {1}", de.Key, RemovePii(de.Value?.ToString())));
+			}
+		}
+
+		/// <summary>
 		/// Replaces the user, domain and machine names with tokens. If two of them are equal, the
 		/// later entry wins: a user and a machine both named BUILD become &lt;MACHINE&gt;. A name
 		/// is replaced only if it first appears in exact case; the replacement itself requests a
@@ -200,6 +329,28 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the exceptions directly wrapped by <paramref name="ex"/>.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+		{
+			// AggregateException.InnerException is only the first of InnerExceptions, so the
+			// full collection is used to avoid listing that one twice.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+
+			// Loader failures hang off LoaderExceptions, which may hold nulls for types that loaded.
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				var loaderExceptions = typeLoad.LoaderExceptions.Where(e => e != null);
+				return ex.InnerException == null ? loaderExceptions : new[] { ex.InnerException }.Concat(loaderExceptions);
+			}
+
+			return ex.InnerException == null ? Enumerable.Empty<Exception>() : new[] { ex.InnerException };
+		}
 	}
 
 
